When a profile calculation fails, the view tells the user "ERROR calculating" but then carries on as if the profile were good. The old graph stays until something repaints the panel, then the failed profile is drawn, mouse moves are passed to it, and the profile player can still be started. This can mislead someone about to move a drive. While there is no successfully calculated profile, the panel should say so plainly, ignore the mouse, and refuse to start the player with a short message. Stopping must always work. Good and rejected input should behave as today.

The trouble starts in GUI_CalcAndShow. It assigns a new PSDPV_ProfileMode1 to pm1 before it knows whether the calculation will work, then calls CalcProfile1_Solterio. On success it repaints and returns true. On failure it shows "ERROR calculating" and returns false, but pm1 already points at the object whose calculation has just failed, and nothing in the view remembers that.

The consequences follow from the handlers. The Paint handler and the mouse handler each ask only whether pm1 is null, and after a failure it is not. So both hand their work to an object that never got its results. What GUI_PaintProfile draws in that state is up to that class; probably an empty or nonsensical graph, and possibly an exception inside a paint handler, which is a bad place for one. None of these is something this view should depend on.

There is also a timing oddity. The failing path never calls GUI_UpdateGraph, so the pixels of the previous graph can stay on the panel after the message box is dismissed. The user then looks at a curve that belongs to the earlier input while pm1 holds the new one. The next resize or tree click repaints, and the picture changes for no visible reason.

The player button matters most. It sends onl_ShowProfilePlayerMoveDlg without looking at the profile at all. The dialog behind that command probably takes its data from this view's ProfileMode, which still has to be checked, but the command text says "Start Input Profile Player", and offering that with no calculated input profile makes no sense either way. The stop button is the opposite case: it must never depend on the state of a graph, so I leave btnStopMovement_Click alone.

The obvious alternative is to calculate into a local variable and assign pm1 only on success, so that the last good profile survives. I decide against it because the constructor receives tv. The new object is tied to the tree as soon as it is built, and it probably refills or rebinds the nodes. Keeping the old profile next to a tree prepared for the new one would risk a graph and a curve list that disagree. It would also show a curve for input the user has already replaced, which is the very confusion I want to remove.

Setting pm1 to null on failure would be shorter, since the existing null checks would then do most of the work. But ProfileMode is public and currently returns the failed object in that case. Other code may read it without a null check, so I keep returning what it returns today. The view needs to know for itself whether pm1 is usable, and a private boolean beside pm1 says exactly that.

So I add pm1Calculated and a small private property, HasCalculatedProfile, that is true only when pm1 is set and its calculation succeeded. GUI_CalcAndShow clears the flag right after the new object is assigned and then stores the result of CalcProfile1_Solterio in it. Clearing it first matters if the calculation throws: the exception still reaches the caller as it does now, but the flag is already down, so later paint and mouse events do not touch a half-finished object. If the constructor itself throws, pm1 and the flag both keep their previous values and still belong together.

GUI_UpdateGraph now runs for either outcome, before the message box. Invalidate only queues the repaint, so the order against the flag is safe: by the time Paint runs, the flag has its final value. The message box pumps messages, so the panel can already show the notice behind it. On success the sequence is the same as before: calculate, invalidate, return true.

Rejected input needs separate thought. When CheckOk returns false, the method leaves before pm1 is replaced, so the profile in place is still the last one and the flag still describes it correctly. If that was a good profile, its graph stays and the mouse keeps working; if it was a failed one, the notice stays. That is the right result without any extra handling, and I extend the doc comment to say it, because the old wording about the uncalculated object being painted is no longer true.

For the notice I use TextRenderer, which comes with System.Windows.Forms and therefore needs no new import, and I take the font and colour from the panel itself. The text is kept to a single centred line with an ellipsis, so a narrow splitter position shortens it instead of spilling. The same sentence serves the player button's message box, which keeps the two places consistent. It also covers the case where pm1 is still null: that panel is blank today and will carry the notice instead, which is just as true there.

Take a concrete sequence: a good profile is on screen, then an input passes CheckOk but CalcProfile1_Solterio returns false. Under the present lines the method returns false and queues no repaint; a mouse move at X = 120 calls pm1.GUI_MouseMove(120) on the failed object, and the player button sends its command. Under the new lines the method also returns false and shows the same "ERROR calculating", but the panel reads "There is no calculated profile.", the move at 120 goes nowhere, and the button shows that sentence without sending anything. If the next input succeeds, the flag becomes true and X = 120 reaches the new object again.

A test should pin both sides. The existing tests build the view with null for both constructor arguments, size it 600 by 400 and reach the panel through reflection, so a view with its default profile must still paint and follow the mouse exactly as before. For the failing side, a test has to avoid the modal message box, so clearing the private flag by reflection and raising the paint is more practical than finding an input that fails. It should check that the profile object is not asked to draw, and that the stop command is still sent while the flag is down.

One limit remains. Because ProfileMode hands out the object, other code could call CalcProfile1_Solterio on it directly, and the view would not learn of that. I consider GUI_CalcAndShow the proper entry point, since it also validates and scales the input, but it is worth a check that nobody recalculates behind the view's back.

@@ -2,8 +2,10 @@
  * Shows a motion profile graph next to a checkable tree of its curves. GUI_CalcAndShow validates
  * the user input, computes scale values and builds a PSDPV_ProfileMode1 bound to the tree, then
  * asks the right panel to repaint. Paint and mouse-move events on that panel go to the profile
- * object, and any tree check or selection triggers a repaint. Toolbar buttons send commands
- * through the core's ExecuteCmdArgs delegate.
+ * object as long as its calculation succeeded; without a calculated profile the panel shows a
+ * notice instead. Any tree check or selection triggers a repaint. Toolbar buttons send commands
+ * through the core's ExecuteCmdArgs delegate; the profile player is only started when there is
+ * a calculated profile.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
         PSD_CFG_Core refCfgCore;
         PSD_onl_ActionRequest ActionRequest;
         PSDPV_ProfileMode1 pm1;
+        // True only when the calculation of the current pm1 succeeded.
+        bool pm1Calculated = false;
+
+        const string NoProfileText = "There is no calculated profile.";
+
+        /// <summary>
+        /// pm1 alone does not tell whether it can be used: after a failed calculation it is set,
+        /// but has no valid results.
+        /// </summary>
+        private bool HasCalculatedProfile
+        {
+            get { return pm1 != null && pm1Calculated; }
+        }
 
         public PSDPV_ProfileMode1 ProfileMode { get { return pm1; } }
 
@@ -35,9 +50,11 @@
         }
 
         /// <summary>
-        /// Returns false for null input, input that fails CheckOk, or a failed calculation. pm1 is
-        /// replaced before calculating, so after a failure the new, uncalculated object is the one
-        /// painted.
+        /// Returns false for null input, input that fails CheckOk, or a failed calculation.
+        /// Rejected input leaves the current profile and its graph as they are. pm1 is replaced
+        /// before calculating, because the new object is bound to the tree from its construction
+        /// on; after a failed calculation ProfileMode returns that object, but it is neither
+        /// painted nor sent mouse moves, and the panel shows a notice.
         /// </summary>
         public bool GUI_CalcAndShow(PSDPV_UserInput userinput)
         {
@@ -45,10 +62,15 @@
             if (!userinput.CheckOk()) return false;
             userinput.CalcScaleValues();
             pm1 = new PSDPV_ProfileMode1(userinput, tv);
+            // Cleared first, so that an exception in the calculation does not leave the new
+            // object marked as usable.
+            pm1Calculated = false;
             if (pm1 == null) return false;
-            if (pm1.CalcProfile1_Solterio())
+            pm1Calculated = pm1.CalcProfile1_Solterio();
+            // Repaint in both cases: a failure must not leave the previous graph on the panel.
+            GUI_UpdateGraph();
+            if (pm1Calculated)
             {
-                GUI_UpdateGraph();
                 return true;
             }
             MessageBox.Show("ERROR calculating");
@@ -63,17 +85,20 @@
 
         private void scProfileViewer_Panel2_Paint(object sender, PaintEventArgs e)
         {
-            if (pm1 != null)
+            if (!HasCalculatedProfile)
             {
-                // The graph takes its size from the rectangle it is given: the whole panel, not
-                // the part that needs repainting.
-                pm1.GUI_PaintProfile(new PaintEventArgs(e.Graphics, scProfileViewer.Panel2.ClientRectangle));
+                PaintNoProfileNotice(e);
+                return;
             }
+            // The graph takes its size from the rectangle it is given: the whole panel, not
+            // the part that needs repainting.
+            pm1.GUI_PaintProfile(new PaintEventArgs(e.Graphics, scProfileViewer.Panel2.ClientRectangle));
         }
 
         private void scProfileViewer_Panel2_MouseMove(object sender, MouseEventArgs e)
         {
-            if (pm1 != null)
+            // Without a calculated profile there is no curve the mouse could follow.
+            if (HasCalculatedProfile)
             {
                 // Only the horizontal position is passed on.
                 pm1.GUI_MouseMove(e.X);
@@ -103,6 +128,12 @@
 
         private void btnStartProfilePlayer_Click(object sender, EventArgs e)
         {
+            // Only starting depends on the profile; stopping has to work at any time.
+            if (!HasCalculatedProfile)
+            {
+                MessageBox.Show(NoProfileText);
+                return;
+            }
             FRMexecuteCmd(eExecuteCmds.onl_ShowProfilePlayerMoveDlg, "Start Input Profile Player");
         }
 
@@ -123,5 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the notice that takes the place of the graph, centred on one line. It is cut off
+        /// with an ellipsis when the panel is too narrow.
+        /// </summary>
+        private void PaintNoProfileNotice(PaintEventArgs e)
+        {
+            TextRenderer.DrawText(e.Graphics, NoProfileText, scProfileViewer.Panel2.Font,
+                scProfileViewer.Panel2.ClientRectangle, scProfileViewer.Panel2.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
     }
 }
